A majority deduction row can only be filled when it is created. When newer figures arrive for the same deduction, the name, value and count can be set one by one, but replacing the per-judge details tells the view nothing, so old cells can stay on screen beside a new count. Let an existing row take over a newer majority deduction with the same index, as a whole, and be clean afterwards. Data for a different index must be refused, leaving the row untouched, and the caller must be able to tell. Replacing the details must notify the view. Creating a row works as before.

The view model copies a MajorityDeduction once, in its constructor. Name, Value and Count go through setters that call RaisePropertyChanged, DeductionIndex is get-only, and the per-judge cells go into a dictionary held by DeductionDetails. That last property is a plain auto-property with a public setter, so it accepts a new dictionary but raises nothing. The class is therefore half prepared for newer data: three of its values can change under a live binding, and the fourth changes silently.

Take a row with index 2, value 1.0, count 3 and details under keys 1, 2 and 3. Suppose a newer deduction for index 2 has count 4 and a fourth detail under key 4. Today a caller can set Count to 4 and the view hears about it. It can also build a dictionary of four cells and assign it to DeductionDetails, but no notification follows, so a binding that already read the property most likely goes on showing the three old cells. The row then claims four and displays three. The caller would also have to repeat the way cells are made, including the column type and the enabled flag, which is knowledge that belongs here.

The only complete route at present is to construct a new MajorityDeductionViewModel. The deduction details view model does construct one per deduction and adds it to an ObservableCollection. Swapping the item in such a collection works, but it replaces the whole row object, so anything attached to the old one, a selection for instance, is probably lost. Since DeductionIndex already identifies the row, it makes sense for the row itself to accept newer data for that index.

I put the loading into one private method, Load, and let both the constructor and a new public method, RefreshFrom, use it. The alternative is a second copy of the assignments and the loop inside the refresh, and the two would drift apart as soon as somebody adds a value. The constructor keeps only the assignment of DeductionIndex, which has to stay there because the property has no setter. Existing construction calls still compile and end up with the same name, value, count, index, cells and clean state.

RefreshFrom compares the index first. If it differs, the method returns false before touching anything; otherwise it loads and returns true. I prefer a bool to an exception because a caller walking over a fresh set of deductions may well want to try rows and fall back to adding a new one, and a mismatch is an ordinary answer there. With the example row, passing the newer deduction for index 2 gives true, a count of 4 and four cells, with notifications raised for Name, Value, Count and DeductionDetails. Passing a deduction with index 5 gives false, and the row still shows count 3 and its three cells.

Inside Load I build the complete dictionary in a local variable before assigning any property. If enumerating the details or creating a cell throws, an existing row keeps its old state instead of holding a new name with old cells. It also means that the view is told about DeductionDetails only once the dictionary is full; filling it after assignment would let a binding read it half empty, since an ordinary Dictionary does not announce additions. DeductionDetails gets a backing field and the same setter shape as its neighbours, so it notifies on every assignment and never marks the model dirty.

I considered keeping the existing cells and pushing new scores into them, which would preserve the state of each cell. That rests on what ScorePresentationViewModel allows to be changed after construction, and it needs separate handling for keys that appear or vanish. Rebuilding through the same constructor call is simpler and handles both. The price is that anything entered in an old cell and not yet saved is gone after a refresh, so the method's comment says so. Whoever calls it has to decide whether such input may be overwritten.

SetDirty(false) stays the last step of loading, so it now covers a refresh as well as construction, and its comment should no longer speak only of how the model begins. I still have to check that the base class does not track child cells separately; if it does, the discarded ones may need releasing. Nothing calls the refresh yet, and taking it up in the owner of the collection is a separate step.

A test should pin down that a matching index returns true, updates all values, drops a key missing from the newer data and adds a new one. It should check that a change notification arrives for DeductionDetails and that the dictionary is already complete when it does. A second case should pass another index and expect false, no notifications and the same dictionary instance. A third should confirm that a newly constructed row has the same content as before and is clean.

@@ -2,7 +2,8 @@
  * Holds one majority deduction for display. It copies the name, value, count and index from a
  * MajorityDeduction and wraps each per-judge detail in an enabled ScorePresentationViewModel with
  * the MajorityDeductions column type. Unlike DeductionViewModel, its setters only raise change
- * notifications and never mark the model dirty.
+ * notifications and never mark the model dirty. RefreshFrom loads a newer MajorityDeduction with
+ * the same index into the existing view model.
  */
 using System.Collections.Generic;
 using ServiceContracts.Publisher.LiveScores.Deductions;
@@ -21,6 +22,8 @@
         private decimal _value;
 
         private int _count;
+
+        private IDictionary<int, ScorePresentationViewModel> _deductionDetails;
 
         /// <summary>
         /// Gets the deductionIndex.
@@ -63,22 +66,57 @@
             }
         }
 
-        public IDictionary<int, ScorePresentationViewModel> DeductionDetails { get; set; }
+        /// <summary>
+        /// Gets or sets the cells by the key of their source detail.
+        /// </summary>
+        public IDictionary<int, ScorePresentationViewModel> DeductionDetails
+        {
+            get => _deductionDetails;
+            set
+            {
+                _deductionDetails = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public MajorityDeductionViewModel(MajorityDeduction majorityDeduction)
         {
-            Name = majorityDeduction.Name;
-            Value = majorityDeduction.Value;
-            Count = majorityDeduction.Count;
             DeductionIndex = majorityDeduction.DeductionIndex;
-            DeductionDetails = new Dictionary<int, ScorePresentationViewModel>();
+            Load(majorityDeduction);
+        }
+
+        /// <summary>
+        /// Takes over the values of a newer majority deduction with the same index.
+        /// All cells are replaced, so input not yet saved in them is lost.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the index differs; otherwise true.</returns>
+        public bool RefreshFrom(MajorityDeduction majorityDeduction)
+        {
+            if (majorityDeduction.DeductionIndex != DeductionIndex)
+            {
+                return false;
+            }
+
+            Load(majorityDeduction);
+            return true;
+        }
+
+        private void Load(MajorityDeduction majorityDeduction)
+        {
+            // Filled completely before it is assigned, so the view never sees a partial set.
+            var details = new Dictionary<int, ScorePresentationViewModel>();
             foreach (var deductionDetail in majorityDeduction.DeductionDetails)
             {
                 // Each cell keeps the source key, both as its dictionary key and as the index
                 // passed to the cell, so the key links the cell back to the source detail.
-                DeductionDetails.Add(new KeyValuePair<int, ScorePresentationViewModel>(deductionDetail.Key, new ScorePresentationViewModel(deductionDetail.Key, deductionDetail.Value, DynamicJudgeColumnType.MajorityDeductions, true)));
+                details.Add(deductionDetail.Key, new ScorePresentationViewModel(deductionDetail.Key, deductionDetail.Value, DynamicJudgeColumnType.MajorityDeductions, true));
             }
-            // Called after all values are loaded so the model begins in the clean state.
+
+            Name = majorityDeduction.Name;
+            Value = majorityDeduction.Value;
+            Count = majorityDeduction.Count;
+            DeductionDetails = details;
+            // Called after all values are loaded so the model is clean after every load.
             SetDirty(false);
         }
     }
